A popup built on IFadePopupEntity appears the moment it is created and shows exactly once. There is no way to have one popup follow another after a short wait, or to make an important one come back a second time before it goes away. Let whoever sets the popup's times also ask for a wait before the first appearance, for further appearances, and for a blank interval between them. Nothing should be drawn during the waits, and the reported total time should include all of it. Popups that ask for none of this must behave and last as they do today.

The whole life of a popup is fixed in MakeBT. It creates one fade-in FadeNode, one PauseNode and one fade-out FadeNode from the three times in TimeSections, puts them into a BTsequencor in that order, and closes the sequence with a SuicideNode. The first child is the fade-in, so the popup starts to appear as soon as the tree runs, and the SuicideNode comes straight after the only fade-out.

TimeSections has nothing to say about any other shape. It holds fade_in_time, stay_time and fade_out_time, and TotalTime is their sum. Someone who wants a second line of text to follow the first has to create the second entity later, which moves timing out of the type whose job is timing. Someone who wants a popup to return has to create another entity after the first is gone.

The natural home for the request is therefore TimeSections itself. I add delay_time, gap_time and extra_showings there. CenteredLocationText already builds the struct with new, and LocationFadeText derives from this class, so I want the constructor signature and DrawAlpha to stay exactly as they are. New fields on a struct created with new start at zero, and I choose their meaning so that zero is today's behaviour.

That is why the count is of extra showings and not of showings. If the field held the full number, every existing caller would silently ask for zero showings, and I would need a rule that zero really means one. With extra_showings the default reads honestly, and ShowingCount is one plus the extras. A negative value makes no sense, so Math.Max brings it to zero and the popup still shows once.

For the tree, the tempting shortcut is to add the same three nodes to the sequence again for each repeat. I avoid it, because it depends on a node being able to start afresh after it has finished, and on IsRunning meaning the right thing when one node sits in several positions. That still has to be checked in the node classes, and I do not need it. Giving every showing its own nodes uses only the constructors, AddChild, IsRunning and Alpha in the same manner as the present code.

Three parallel arrays of nodes would work but would make Draw index into all of them. A small private class, Showing, is easier to follow: it creates its fade-in, pause and fade-out, adds them to the sequence in that order, and then answers two questions, whether any of them is running and what the alpha is. The entity keeps one array of showings in place of the three node fields. The fade nodes keep the same mode and the same third argument of 4.

The waits are plain PauseNode children. The delay goes in before the first showing, and a gap goes in before each later one, so there is never a gap after the last fade-out and the popup does not linger invisibly. Both are added only when their time is greater than zero. For the default popup this matters: the sequence then has exactly the same four children as now, and no zero-length pause that might cost a tick.

Draw today walks a chain of three checks and returns without drawing if none of the nodes is running. That last branch is just what the waits need. The delay and gap pauses belong to no Showing, so while one of them runs no showing reports itself as running, and Draw returns early. Had I reused the stay pause for the delay, the popup would have been drawn at full alpha during the wait.

The order of the checks inside a showing stays the same: fade-in first, then the pause with alpha 1, then the fade-out. Showing.Alpha falls through to the fade-out without a further check, which is safe because Draw reads it only from a showing whose IsRunning is true. Finding the first running showing relies on finished nodes no longer claiming to run. The present chain already relies on this, since otherwise the fade-in branch would win for ever and the pause branch would never be reached.

Take the example in the existing comment: 0.5 s in, 2 s stay, 0.5 s out. Today TotalTime gives 3 and the sequence is fade-in, pause, fade-out, suicide. With the new fields left at zero, ShowingCount is 1, the delay term is 0, the showing term is 3 times 1, and the gap term is multiplied by 0, so the result is again 3. The loop runs once, adds no wait, and produces the same sequence.

Now keep those times and set delay_time to 1, gap_time to 1 and extra_showings to 1. At present there is nowhere to put these values. With the new lines the children are a 1 s pause, a showing, a 1 s pause, a second showing and then the SuicideNode. TotalTime is 1 plus 6 plus 1, which is 8. Roughly, nothing is drawn for the first second, the popup is up from 1 to 4, blank from 4 to 5, and up again from 5 to 8.

TotalTime must agree with the tree in the awkward cases as well. A negative delay or gap adds no node, so TotalTime clamps both with Math.Max and does not subtract time that the popup never saves. A gap without extra showings has no effect, because it is multiplied by ShowingCount minus one and the loop never reaches a second showing. Extra showings with no gap run back to back, fading out and straight in again. I leave the three original times unclamped, as they are today.

Some comments become false and need mending with the code. The header describes a single run of nodes and a Draw that checks them directly. The note in the early return says that the popup has not started or has finished, which now leaves out the interval between two showings. The example above TotalTime stays true, but it deserves a second half that shows the repeated case.

A test should pin the default first: times of 0.5, 2 and 0.5 give a total of 3, and DrawAlpha is called during the first fade-in with no wait before it. Then it should set a delay, a gap and one extra showing, step the entity through its life, and check that DrawAlpha stays silent in both waits, that the alpha reaches 1 in both stays, and that the entity removes itself only after the second fade-out. A negative extra_showings giving one showing, and a negative delay leaving the total at 3, cover the clamps.

@@ -1,8 +1,8 @@
 /*
- * Base class for popups that fade in, stay, fade out and then remove themselves. The constructor
- * builds a behavior-tree component that runs the fade-in, pause and fade-out nodes in order, then
- * a SuicideNode. Draw checks which of those nodes is running to pick the current alpha, and passes
- * it to the subclass's DrawAlpha.
+ * Base class for popups that fade in, stay, fade out and then remove themselves, optionally after
+ * a delay and more than once. The constructor builds a behavior-tree component that runs the nodes
+ * of every showing in order, then a SuicideNode. Draw looks for the showing that is running, and
+ * passes its current alpha to the subclass's DrawAlpha.
  */
 using BehaviorTree;
 using EntityComponent;
@@ -51,19 +51,33 @@
             public float stay_time;
             public float fade_out_time;
 
+            // Optional. Left at zero, the popup shows once and starts right away.
+            public float delay_time;
+            public float gap_time;
+            public int extra_showings;
+
+            internal int ShowingCount
+            {
+                get { return 1 + Math.Max(0, extra_showings); }
+            }
+
             public float TotalTime
             {
-                // For example, 0.5 s in, 2 s stay and 0.5 s out lasts 3 s.
-                get { return fade_in_time + stay_time + fade_out_time; }
+                // For example, 0.5 s in, 2 s stay and 0.5 s out lasts 3 s. With one extra showing
+                // and a 1 s gap it lasts 7 s.
+                get
+                {
+                    float showing_time = fade_in_time + stay_time + fade_out_time;
+                    return Math.Max(0f, delay_time) + showing_time * ShowingCount
+                        + Math.Max(0f, gap_time) * (ShowingCount - 1);
+                }
             }
         }
 
         private AlphaObj m_alpha;
         private TimeSections m_timing;
         private Vector2 m_position;
-        private FadeNode m_fade_in;
-        private PauseNode m_pause;
-        private FadeNode m_fade_out;
+        private Showing[] m_showings;
 
         public Vector2 Position
         {
@@ -85,15 +99,23 @@
 
         private BehaviorTreeComp MakeBT()
         {
-            m_fade_in = new FadeNode(m_timing.fade_in_time, FadeNode.Mode.FadeIn, 4);
-            m_pause = new PauseNode(m_timing.stay_time);
-            m_fade_out = new FadeNode(m_timing.fade_out_time, FadeNode.Mode.FadeOut, 4);
+            m_showings = new Showing[m_timing.ShowingCount];
 
             var sequence = new BTsequencor();
 
-            sequence.AddChild(m_fade_in);
-            sequence.AddChild(m_pause);
-            sequence.AddChild(m_fade_out);
+            if(m_timing.delay_time > 0f)
+            {
+                sequence.AddChild(new PauseNode(m_timing.delay_time));
+            }
+            for(int i = 0; i < m_showings.Length; i++)
+            {
+                // The gap only goes between two showings, never after the last one.
+                if(i > 0 && m_timing.gap_time > 0f)
+                {
+                    sequence.AddChild(new PauseNode(m_timing.gap_time));
+                }
+                m_showings[i] = new Showing(m_timing, sequence);
+            }
             sequence.AddChild(new SuicideNode(this));
 
             return new BehaviorTreeComp(sequence);
@@ -102,29 +124,57 @@
         
         public override void Draw()
         {
-            if(m_fade_in.IsRunning())
+            Showing current = Array.Find(m_showings, p_showing => p_showing.IsRunning());
+            if(current == null)
             {
-                m_alpha.alpha = m_fade_in.Alpha;
-            }
-            else if(m_pause.IsRunning())
-            {
-                m_alpha.alpha = 1f;
-            }
-            else if(m_fade_out.IsRunning())
-            {
-                m_alpha.alpha = m_fade_out.Alpha;
-            }else
-            {
-                // No node running means the popup has not started or has finished its fade-out, so
-                // nothing is drawn.
+                // No showing running means the popup has not started, is between two showings or
+                // has finished its last fade-out, so nothing is drawn.
                 return;
             }
+            m_alpha.alpha = current.Alpha;
 
             // Passes a copy of the struct, so subclasses cannot change the stored alpha.
             DrawAlpha(m_alpha);
         }
 
         protected abstract void DrawAlpha(AlphaObj p_alpha);
+
+        // One pass of fade-in, stay and fade-out. Each showing has nodes of its own.
+        private class Showing
+        {
+            private readonly FadeNode m_fade_in;
+            private readonly PauseNode m_pause;
+            private readonly FadeNode m_fade_out;
+
+            public Showing(TimeSections p_timing, BTsequencor p_sequence)
+            {
+                m_fade_in = new FadeNode(p_timing.fade_in_time, FadeNode.Mode.FadeIn, 4);
+                m_pause = new PauseNode(p_timing.stay_time);
+                m_fade_out = new FadeNode(p_timing.fade_out_time, FadeNode.Mode.FadeOut, 4);
+
+                p_sequence.AddChild(m_fade_in);
+                p_sequence.AddChild(m_pause);
+                p_sequence.AddChild(m_fade_out);
+            }
+
+            // Only meaningful while the showing is running.
+            public float Alpha
+            {
+                get
+                {
+                    if(m_fade_in.IsRunning())
+                    {
+                        return m_fade_in.Alpha;
+                    }
+                    return m_pause.IsRunning() ? 1f : m_fade_out.Alpha;
+                }
+            }
+
+            public bool IsRunning()
+            {
+                return m_fade_in.IsRunning() || m_pause.IsRunning() || m_fade_out.IsRunning();
+            }
+        }
         
     }
 }
